Startup waits for the application controller's RunAsync with .Result on the UI thread. If RunAsync resumes on the UI context it can never finish, so startup hangs with the splash screen still up. When RunAsync throws, the error leaves startup wrapped in an AggregateException. The shutdown, the controller's exit work and the startup failure message are then all skipped. A failing ExitAsync also hides that failure message. Startup should finish while the dispatcher keeps running, and any controller failure should reach the normal error handling and end in a clean shutdown with the message.

Near its end, StartApplication resolves the controller from CyveTor.Client.ApplicationControlling and calls `applicationController.RunAsync( e.Args ).Result`. The comment above that line admits that it blocks the UI thread. Earlier, the same method registers `System.Threading.SynchronizationContext.Current!` as a service, and its comment says that at this point Current is the UI context. It also captures `UITaskScheduler.Current` from that context. Anything RunAsync awaits without opting out of the captured context therefore resumes by posting to the dispatcher. The same is true of anything that uses the injected context or the UI scheduler. The dispatcher thread is parked inside `.Result`, so those posts never run and the task never completes. The splash screen was shown with autoClose false and is closed only in the finally of Application_Startup, so the user is left looking at it with no end.

I cannot rule out that RunAsync uses ConfigureAwait(false) everywhere. It probably does not, because the provider exposes the UI context and scheduler on purpose, and those only make sense if UI work gets marshalled back. A blocking wait is correct only if every path inside the controller avoids the UI thread, and this file has no way to guarantee that.

The second weakness is what happens when RunAsync throws. `.Result` wraps the failure in an AggregateException, which propagates out of StartApplication and through the finally in Application_Startup. Because of that, neither the shutdown branch nor `applicationController.ExitAsync()` nor the `StartupServiceFailureShutdownMessage` check ever runs. The exception then probably reaches Application_DispatcherUnhandledException, because the Startup event is raised from a dispatcher operation. If OnUnhandledException reports it as handled, nothing ever calls Shutdown, and the application can keep running with no window at all. The error handling also sees the wrapper and not the exception that actually went wrong.

For the wait I push a nested DispatcherFrame until the task completes. A continuation on the thread pool sets `frame.Continue = false` when the task finishes, and setting Continue wakes the dispatcher so the frame ends. The result is then read through `GetAwaiter().GetResult()`, which hands back the task's own exception without the AggregateException wrapper. This is the same kind of nested loop the file already relies on when it calls MessageBox.Show during startup, so pumping during Startup is nothing new here.

The code suggests an obvious alternative: make Application_Startup async void and await RunAsync. I am deliberately not doing that. After the await, the rest of StartApplication would run inside an async state machine. The culture change that clones CurrentCulture and assigns a new LongDatePattern would then be made inside an async method. CurrentCulture flows with the execution context, and changes made inside an async method are undone when it yields or returns, so that date pattern could silently fail to stick on the UI thread. The frame approach keeps StartApplication synchronous, so the order of the remaining steps and the reach of the culture change stay exactly as they are. Offloading with Task.Run is not an option either, because RunAsync very likely creates UI objects and has to start on the dispatcher thread.

The helper checks IsCompleted first, so a RunAsync that finishes synchronously never pushes a frame. I give the continuation TaskScheduler.Default because it must not depend on the dispatcher it is trying to wake. One edge remains. A DispatcherFrame ends on its own when the dispatcher begins shutting down. If that happens while RunAsync is still running, the task is incomplete after PushFrame returns and GetResult blocks, exactly as `.Result` does today. Once the dispatcher is gone nothing could complete the task anyway, so I accept that and state it in the helper's comment.

For failures I put the wait inside a try/catch. The catch passes the exception to `OnUnhandledException( exception, false )`, which is the same call with the same waitForUser flag that the dispatcher handler makes. Error reporting therefore still happens, with the real exception type. The catch then sets `applicationInitialized` to false. I ignore the handler's return value: a controller that failed to start must not leave a half-started client behind, whatever the handler decides. Execution then goes through the existing else branch. That branch checks `ApplicationController.IsInitialized`, calls either the controller's ShutdownApplication or `Current.Shutdown()`, then runs ExitAsync, then shows the startup failure message. If the handler itself also requests a shutdown, a second request is most likely harmless, but I still need to check that.

ExitAsync needs different treatment. By the time it runs, a shutdown has already been requested. Application.Shutdown probably only queues its shutdown callback on the dispatcher. If I pumped a frame here, that callback could run in the middle of StartApplication. It would raise Exit and shut down the dispatcher before the controller's exit work had finished, which reverses today's order. So this wait stays blocking, as the existing comment says. I only switch from `.Wait()` to `GetAwaiter().GetResult()` and wrap it so a failing exit is written with ApplicationLog.WriteError. That way it no longer skips the startup failure message. The comment above it now explains why this one wait does not pump.

Example one: RunAsync awaits an inner task without ConfigureAwait and then returns true. Today the continuation is posted to the dispatcher, the dispatcher is blocked in `.Result`, and startup never gets past that line. With the frame, the posted continuation runs inside the nested loop and the task completes with true. The frame ends and GetResult returns true. The theme dictionaries are merged, the culture is adjusted, and `IClientApplicationInstance.Run()` is called as before.

Example two: RunAsync faults with an InvalidOperationException. Today an AggregateException escapes StartApplication, and ExitAsync and the message check are skipped. With the change, OnUnhandledException receives the InvalidOperationException itself and `applicationInitialized` becomes false. The else branch shuts down, ExitAsync is awaited to the end, and if StartupServiceFailureShutdownMessage.Message is set, it is shown.

While the frame runs, other dispatcher work can run before StartApplication returns. That includes Application_SessionEnding, which already tolerates a null `_applicationController`, and the dispatcher exception handler, which already tolerates null fields. `_errorReportSender` and `_globalAppSettings` are assigned before the wait, so an exception during pumping gets the same arguments it would get after startup, except that `_applicationController` is still null. Besides the code, the file header comment describes the controller as running synchronously and the comment above `.Result` says it blocks the UI thread, so both need updating.

For tests, the App class itself is hard to drive, but the helper can be pinned down on a dedicated dispatcher thread. A task whose continuation is posted to that dispatcher's context must complete, and its value must come back. A faulted task must rethrow its own exception type, not an AggregateException. An already completed task must return without pushing a frame.

@@ -3,8 +3,9 @@
  * unhandled-exception handlers and shows a splash screen, and Application_Startup runs
  * StartApplication, closing the splash even if it throws. StartApplication reads the arguments,
  * initializes settings, builds the service provider, gives it to the static service holders, picks
- * one set of startup services and runs the application controller synchronously. If that succeeds
- * it merges the theme resources and runs the client; if not it shuts down and shows any startup
+ * one set of startup services and runs the application controller, waiting for it while the
+ * dispatcher keeps pumping. If that succeeds it merges the theme resources and runs the client; if
+ * it fails or throws it shuts down, waits for the controller's exit work and shows any startup
  * failure message. The handlers use the controller, error report sender and settings fields that
  * StartApplication fills, so these can still be null when a handler runs early.
  */
@@ -179,7 +180,8 @@
       ClientModule.SetLicenseParams = startupArguments.SetLicenseParams;
 
       // Startup runs on the dispatcher thread, so Current here is the UI context. The ! only
-      // silences the nullable warning.
+      // silences the nullable warning. RunAsync below is waited for without blocking this context,
+      // so work the controller posts to it still runs.
       var serviceProvider = new ApplicationConfigurator()
         .WithInstance( applicationSettings )
         .WithInstance( initializedApp.AppSettings )
@@ -233,9 +235,20 @@
       _globalAppSettings = serviceProvider.GetRequiredService<GlobalAppSettings>();
 
       global::CyveTor.Client.ApplicationControlling.IApplicationController applicationController = serviceProvider.GetRequiredService<global::CyveTor.Client.ApplicationControlling.IApplicationController>();
-      // .Result blocks the UI thread until RunAsync finishes. Any failure inside it surfaces as an
-      // AggregateException.
-      bool applicationInitialized = applicationController.RunAsync( e.Args ).Result;
+      // RunAsync may resume on the UI context, so blocking the dispatcher with .Result could hang
+      // startup for good. The wait below keeps the dispatcher pumping until the task completes. A
+      // failure inside RunAsync is passed to the unhandled-exception handling with its own type and
+      // then treated like a failed initialization, so the app still shuts down.
+      bool applicationInitialized;
+      try
+      {
+        applicationInitialized = WaitOnDispatcher( applicationController.RunAsync( e.Args ) );
+      }
+      catch ( Exception exception )
+      {
+        OnUnhandledException( exception, false );
+        applicationInitialized = false;
+      }
       if ( applicationInitialized )
       {
         _applicationController = serviceProvider.GetRequiredService<Logic.ClientApplication.IApplicationController>();
@@ -281,7 +294,17 @@
       }
 
       // Blocks until the controller's exit work completes, before any failure message is shown.
-      applicationController.ExitAsync().Wait();
+      // A shutdown has already been requested here, so this wait does not pump the dispatcher,
+      // which could run the queued shutdown before the exit work is done. A failing exit is logged
+      // and does not hide the message.
+      try
+      {
+        applicationController.ExitAsync().GetAwaiter().GetResult();
+      }
+      catch ( Exception exception )
+      {
+        ApplicationLog.WriteError( exception );
+      }
 
       if (StartupServiceFailureShutdownMessage.Message != null)
       {
@@ -314,5 +337,25 @@
     {
       return UnhandledExceptionHandler.Handle(exception, _applicationController, _errorReportSender, _globalAppSettings, waitForUser);
     }
+
+    /// <summary>
+    /// Waits for a task started on the UI thread without blocking the dispatcher. A nested
+    /// DispatcherFrame keeps processing dispatcher work, including continuations the task posts
+    /// back to the UI context, and ends once the task has completed. The result, or the task's own
+    /// exception rather than an AggregateException, is then taken from the awaiter. If the frame
+    /// ends early because the dispatcher is shutting down, the awaiter blocks as a plain wait would.
+    /// </summary>
+    private static T WaitOnDispatcher<T>( Task<T> task )
+    {
+      if ( !task.IsCompleted )
+      {
+        var frame = new DispatcherFrame();
+        // The continuation runs on the thread pool, so it never needs the dispatcher it wakes up.
+        task.ContinueWith( _ => frame.Continue = false, TaskScheduler.Default );
+        Dispatcher.PushFrame( frame );
+      }
+
+      return task.GetAwaiter().GetResult();
+    }
   }
 }
